When a player confirms a coupon code, the popup closes as soon as the request is sent. If the server rejects the code, nothing here tells them, and what they typed is gone, so one wrong character means opening the popup again and retyping everything.

Keep the popup open until the reply arrives, with input and confirm locked meanwhile. An accepted code should close the popup and then show the existing success message. A rejected code should leave the popup open with the text in place, ready to correct and resend. Closing the popup by hand while waiting must still work, and an accepted code must still show its message.

Today Btn_Confirm swaps the confirm button for its locked version, disables the text input, sends check_coupon and calls Exit straight away. The callback acts only when res.IsSucceed is true, by opening the confirmation message. By the time a rejection comes back, the popup has already been told to close, so the typed code has nowhere to live and the callback has nothing to do with the failure. The early Exit is the cause. The silence on failure follows from it.

The natural decision point is the reply. There is already an empty handleResponse taking a NetCommunicator.Response, so the callback can hand over to it, and the success and failure outcomes can sit together there. I considered keeping the immediate close and reopening the popup with the old text after a failure. That would need a way to pass the text into a new popup and would make the window vanish and come back, which is worse for the player and more work than simply not closing it.

Staying open exposes something the quick close hides. Update runs every frame and shows the confirm button whenever the text has a length above zero, so the lock that Btn_Confirm sets would be undone on the next frame and the same code could be sent twice. Update therefore has to know that a request is outstanding. I add a waiting flag, set before the request goes out, so that even a reply delivered immediately finds it set. The condition then requires both that nothing is pending and that there is text, and the existing else branch does the locking.

Take a player who types abc-1, which Update turns into ABC-1, and suppose the server rejects it. Under the present lines the request goes out, Exit runs, and the callback sees IsSucceed false and does nothing; the player has to start again. Under the new lines the popup stays open with ABC-1 in the disabled input and the button locked. The rejection clears the flag and enables the input, and on its next run Update finds a text of length 5 with nothing pending and shows the confirm button again.

Now take SPRING, which the server accepts. Today the popup closes first and the success message opens later. With the change the popup waits, and handleResponse calls Exit before it calls CreateErrorPopup. I keep that order deliberately: both are probably managed as a stack of popups, and taking this one off after the message has opened could disturb the message. The message's texts and style are passed exactly as before.

The player can also close the popup while the request is in flight, because Btn_Exit does not depend on the waiting state. The reply then reaches a popup that is already closed, and calling Exit again would hand the same object to ListPop a second time. So Exit records that it has run, and handleResponse touches the popup only if it has not. I also compare this with null, which covers the object being destroyed some other way, such as a scene change. A success still shows its message in either case, since the player has redeemed something and today gets the message after the popup is gone. A failure after closing does nothing.

I do not reset the two flags in Init. Btn_Confirm already leaves the input disabled on a popup it closes, so a reused instance would be unusable today; each opening is therefore probably a fresh object. Sending a second code from the same popup does fetch NetHelper.PlayerIdParam again and adds the coupon key to it. That is safe if the property builds a new table each time, which is likely, as opening the popup twice already relies on it.

Two things in the request layer still have to be checked. One is that the callback also runs on connection failures and timeouts. The IsSucceed test suggests it runs for failures in general, but if some case skips it, the popup stays locked until the player closes it, which remains possible. The other is whether a general error message already appears for failed requests. I have no suitable text key for a rejection, so I add no message of my own; the unlocked field is the signal from this popup.

A test should pin down that confirming leaves the popup open with the button locked across several frames, that a rejection keeps the text and allows a second send, and that a success closes the popup exactly once before the message opens. It should also close the popup by hand first and then deliver each kind of reply, expecting no second ListPop and the message only for success. The comment at the top of the class and the one in Update change to match, since the first says the popup closes at once.

@@ -1,7 +1,8 @@
 /*
  * Coupon entry popup. The input is forced to upper case, and the confirm button is enabled only
  * while text is present. Confirming sends a check_coupon request with the player ID parameters and
- * closes the popup at once.
+ * locks the popup until the reply arrives: success closes it, failure unlocks it so that the code
+ * can be corrected and sent again.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +17,17 @@
     private GameObject _btn_confirm;
     [SerializeField]
     private GameObject _lock_confirm;
+
+    // True from sending a code until its reply arrives. The confirm button stays locked meanwhile.
+    private bool _isWaiting = false;
+    // True once Exit has run, so that a late reply does not close the popup a second time.
+    private bool _isClosed = false;
+
 	public override void Init () {
 	}
 	
 	public override void Exit () {
+		_isClosed = true;
 		PopupUIManager.Shared.ListPop(this);
 	}
 	// Use this for initialization
@@ -31,9 +39,9 @@
 	void Update () {
 		
 		// Runs every frame, so typed text is upper-cased as it is entered. An empty field swaps
-		// the button for its locked version.
+		// the button for its locked version, and so does a code that still waits for its reply.
 		textInput.Text = textInput.Text.ToUpper();
-		if(textInput.Text.Length>0) 
+		if(!_isWaiting && textInput.Text.Length>0) 
 		{
 			_btn_confirm.SetActive(true);
 			_lock_confirm.SetActive(false);
@@ -56,23 +64,33 @@
         _btn_confirm.SetActive(false);
         _lock_confirm.SetActive(true);
         textInput.enabled = false;
-        // Only success is handled in the callback, by opening a confirmation message; a failed
-        // response shows nothing from here.
+        _isWaiting = true;
         Hashtable dic  = NetHelper.PlayerIdParam;
         dic.Add("coupon", textInput.Text);
+        // The popup stays open until the reply arrives; handleResponse then closes or unlocks it.
         NetCommunicator.NewRequest("check_coupon", dic, "GetCoupon", null, (NetCommunicator.Response res) => { 
-            if(res.IsSucceed){
-                ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_COUPON_SUCCESS_TITLE"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_COUPON_SUCCESS_DESC"),TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"),
-                    TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"), SimpleMessageBoxPopup.Style.CONFIRM);
-            }
+            handleResponse(res);
         }).Call();
         Debug.Log("SEND COUPON CODE:" +textInput.Text);
-        // The popup closes right after the request is sent, before any reply arrives.
-        Exit();
     }
 
     void handleResponse(NetCommunicator.Response res) 
     {
+        _isWaiting = false;
+        // The player may have closed the popup, or left the scene, before the reply came.
+        bool isOpen = this != null && !_isClosed;
+        if(res.IsSucceed){
+            // Close first, so that the confirmation message opens after this popup is gone.
+            if(isOpen){
+                Exit();
+            }
+            ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_COUPON_SUCCESS_TITLE"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_COUPON_SUCCESS_DESC"),TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK_LONG"),
+                TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"), SimpleMessageBoxPopup.Style.CONFIRM);
+        }
+        else if(isOpen){
+            // The typed code stays in the field. Update shows the confirm button again.
+            textInput.enabled = true;
+        }
     }
 
     public void Btn_Exit()
